The schedule editor has 24 fixed rows and no way to open a gap or close one. Adding a period in the middle of the day means retyping the hour and re-picking the choice in every later row, and dropping a period means the same in reverse. Let the user right-click a row's choice list to put a blank row at that position or remove the row, with later rows moving along. Inserting must not be possible while it would push a used last row off the end. The hour boxes keep their usual right-click menu, and existing callers are unaffected.

The control builds its rows once, in a loop of 24, with one hour text box and one drop-down list per row, and the only thing tying an hour to its choice is the shared index. Nothing in the construction code lets a row move. Each box sits at a fixed position, and the user can only overwrite what is in it.

That is awkward because the rows are ordered periods of a day. Take three used rows: hour 8 with choice 1, hour 18 with choice 2, hour 24 with choice 0. To split the second period at 12, the user now has to change row 2 to 12, row 3 to 18 and row 4 to 24, and pick the choices again in each of them. Every further period in the day adds another row to redo, and one missed choice silently pairs an hour with the wrong value.

With insertion, right-clicking the list in row 2 and choosing the insert command gives 8 with choice 1, then a blank row, then 18 with choice 2, then 24 with choice 0. The user fills in one row and is done. Deleting row 2 from the starting state gives 8 with choice 1 and 24 with choice 0, and the rest stay blank. Hour and choice are always copied together, so the pairing cannot slip.

I want the contents to move, not the controls. Reordering the arrays or the positions of the boxes would also work, but then the control names, which carry the row number, would stop matching their place, and the tab order would need care. Copying the text and the selected index from row to row leaves the layout alone. It relies on all rows offering the same choices, which the header's picture of one choice-valued day implies; an index then means the same thing in every row.

The menu goes on the drop-down lists only. A text box already has a right-click menu with cut, copy and paste, and assigning another one would take that away from anyone who pastes hours. A list in drop-down style has no such menu of its own, so nothing is lost there. Insert and delete buttons per row would need 48 more controls in a 280-pixel-wide control, which is a poor trade.

One shared menu serves all 24 lists, so it has to know which row it was opened on. I take that from the menu's source control when it opens and keep the index until a command is clicked. That is simpler than building 24 menus, and reading the source at opening time avoids depending on what it holds once the menu is closing. If the source is not one of the lists, the lookup gives -1 and the menu does not open, so neither command can run with a bad index.

The real edge case is a full day. Insertion shifts everything down, so whatever is in the twenty-fourth row falls off. I disable the insert command unless that row is free. Free should not mean strictly blank: blanks are read back as 0, so a caller that feeds a read-back day in again probably shows trailing rows as "0" with the first choice. Requiring an empty row would then block insertion for good. An hour that is empty or "0", together with no choice or the first one, reads back as zeros in either case, so dropping it loses nothing. Any other text, even something non-numeric, keeps the command disabled, because the user typed it for some reason.

Deletion has no such limit. Row 24 has nothing below it, so it is blanked after the shift; deleting row 24 itself skips the shift and only blanks it. Deleting a blank row in the middle is useful too, since it closes a gap. An inserted row that the user never fills in behaves like any blank row does today and reads as 0.

Blanking a row is needed by both commands and is already what the disabling method does to every row, so that moves into one small helper and the disabling method calls it. Its result is unchanged: empty text, index -1, items kept. The menu is not a child control, so it would not be disposed along with the rows; I tie its disposal to the control's own. Form46 creates at least two of these controls with the parameterless constructor, and that still compiles and starts with the same rows.

A test should pin the shift in both directions with the three-row example, including that hours and choices travel together. It should check insertion at the first row and deletion at the last, and that the insert command is disabled with hour 24 in the last row but enabled with "0" and the first choice there. A manual check that the hour boxes still offer paste on right-click is worth doing as well.

@@ -1,9 +1,11 @@
 /*
  * Edits one day of a choice-valued schedule as 24 fixed rows, each an hour text box and a choice
  * list. SetData fills the rows from parallel hour and value arrays and leaves later rows blank.
- * gettimes and getvalues read all rows back, turning blanks into 0.
+ * gettimes and getvalues read all rows back, turning blanks into 0. Right-clicking a choice list
+ * opens a menu that inserts a blank row there or deletes that row, shifting the later rows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EnergyPlusLibrary;
 
@@ -21,6 +23,11 @@
         private ComboBox[] cbValues = new ComboBox[24];
         private Label label1;
         private Label label2;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem insertRowItem;
+        private ToolStripMenuItem deleteRowItem;
+        // Index of the row whose choice list the menu was last opened on.
+        private int menuRow = -1;
 
         public UserControl3()
         {
@@ -77,11 +84,55 @@
         {
             for (int i = 0; i < 24; i++)
             {
-                tbHours[i].Text = "";
-                // Setting -1 clears the choice but keeps the list's items.
-                cbValues[i].SelectedIndex = -1;
+                ClearRow(i);
             }
             Enabled = false;
+        }
+
+        private void ClearRow(int row)
+        {
+            tbHours[row].Text = "";
+            // Setting -1 clears the choice but keeps the list's items.
+            cbValues[row].SelectedIndex = -1;
+        }
+
+        private void CopyRow(int from, int to)
+        {
+            tbHours[to].Text = tbHours[from].Text;
+            cbValues[to].SelectedIndex = cbValues[from].SelectedIndex;
+        }
+
+        // The last row may be pushed off the end only if it reads back as zeros anyway: hour
+        // blank or "0", and no choice or the first one.
+        private bool LastRowIsFree()
+        {
+            string hour = tbHours[23].Text.Trim();
+            return (hour == "" || hour == "0") && cbValues[23].SelectedIndex <= 0;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuRow = Array.IndexOf(cbValues, rowMenu.SourceControl as ComboBox);
+            insertRowItem.Enabled = LastRowIsFree();
+            e.Cancel = menuRow < 0;
+        }
+
+        private void insertRowItem_Click(object sender, EventArgs e)
+        {
+            for (int i = 23; i > menuRow; i--)
+            {
+                CopyRow(i - 1, i);
+            }
+            ClearRow(menuRow);
+        }
+
+        private void deleteRowItem_Click(object sender, EventArgs e)
+        {
+            for (int i = menuRow; i < 23; i++)
+            {
+                CopyRow(i + 1, i);
+            }
+            ClearRow(23);
         }
 
         private void InitializeComponent()
@@ -99,6 +150,20 @@
             label2.Text = "Value";
             Controls.Add(label1);
             Controls.Add(label2);
+            insertRowItem = new System.Windows.Forms.ToolStripMenuItem();
+            insertRowItem.Name = "insertRowItem";
+            insertRowItem.Text = "Insert row here";
+            insertRowItem.Click += insertRowItem_Click;
+            deleteRowItem = new System.Windows.Forms.ToolStripMenuItem();
+            deleteRowItem.Name = "deleteRowItem";
+            deleteRowItem.Text = "Delete row";
+            deleteRowItem.Click += deleteRowItem_Click;
+            rowMenu = new System.Windows.Forms.ContextMenuStrip();
+            rowMenu.Items.Add(insertRowItem);
+            rowMenu.Items.Add(deleteRowItem);
+            rowMenu.Opening += rowMenu_Opening;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += delegate { rowMenu.Dispose(); };
             for (int i = 0; i < 24; i++)
             {
                 tbHours[i] = new System.Windows.Forms.TextBox();
@@ -110,6 +175,8 @@
                 cbValues[i].Location = new System.Drawing.Point(73, 20 + 22 * i);
                 cbValues[i].Name = "value" + i;
                 cbValues[i].Size = new System.Drawing.Size(180, 21);
+                // Only the lists get the menu; the text boxes keep their own cut and paste menu.
+                cbValues[i].ContextMenuStrip = rowMenu;
                 Controls.Add(tbHours[i]);
                 Controls.Add(cbValues[i]);
             }
